Simplify how test reports are paired with image files. Today the rule that a report's Id must belong to one of the files is applied twice on the way to a save: once when the reports are selected, where the list of file Ids is rebuilt for every report checked, and again when the image is attached. The attach step is also spread over two overloads, one of which has a null check that can never matter. The pairing should be decided in one place, so that it can be read and changed safely. Returned Ids, saves and their order must stay the same.

The question "does this report have a file?" is answered twice on the path to a save. `LoadReportsWithoutImage` takes the `ImageFileList` only so that it can filter on `imageFiles.GetIds().Contains(report.Id)`. The loop then calls `TryAttachImage`, which runs `imageFiles.FindById(report.Id)` and returns false when the result is null. The second answer makes the first one unnecessary. The first is also the wasteful one, because `GetIds` sits inside the lambda and the comment above it admits that it is rebuilt for each report checked.

The obvious small remedy is to call `GetIds` once, before the query, and keep the filter. That cures the repeated work but leaves two expressions of one rule, and anyone who later changes how files are matched has to remember both. I prefer to drop the filter and let the attach step decide. It has to do the lookup anyway to get the bytes, and `HasMatchingReport` already relies on it alone for the same question.

This rests on `FindById` giving null for an unknown Id instead of throwing. The parameter that receives its result is declared `ImageFile?` and is compared with null straight away, and `HasMatchingReport` would make little sense otherwise, so this is very probably the case. It is still worth a glance at `ImageFileList` before merging, along with a check that `GetIds` and `FindById` work from the same Ids.

Take a folder with files for A and D, where D's file is empty, and reports A, B and D that all lack an image. Under the present lines the query returns A and D, the loop attaches and saves A, `TryAttachImage` returns false for D, and the result holds only A. Under the new lines the query returns A, B and D. A is saved as before, B gets false because no file is found, D gets false because its bytes have length zero, and the result again holds only A.

The cost moves a little. The array now holds every report without an image, not just those with a file, but these are references to objects that the response has already loaded. Each such report costs one `FindById` call, in place of one `GetIds` call plus a search. I keep the `HasNoItems` check in front, since it is what spares a missing or empty folder the query for all reports.

The `ToArray` call has to stay, even though the loop could walk the query directly. Attaching an image changes `ReportImage`, which is exactly what the filter reads, so a lazy query would be evaluated while its own input is being changed. If the same report object appeared twice in the data, for instance, a lazy version would pass over the second occurrence where the array does not. I put that reason in the comment, because the call now looks easier to remove than it is.

The two `TryAttachImage` overloads can become one. The first does nothing but look up the file and forward, and it reads `report.Id` to do so. A null report therefore already fails there, before the second overload reaches `report==null`, and that half of the condition never decides anything. Folding the lookup into the body and testing only `imageFile` keeps the outcome for every input, including the exception for a null report. I do not turn that into a quiet false, since that would be a different result for `HasMatchingReport`.

With one attach method the loop can say what it means: if an image was attached, record the Id and save. I turn the negated test with `continue` into a positive condition and widen its comment, as a false result now also covers a report that has no file at all. The Id is still added before the save is sent, and the saves still run one after another in report order.

`LoadImageFiles` has the same habit of saying one thing in two steps. It filters out nulls with `Where` and then uses `Cast<ImageFile>` purely to satisfy the nullable annotations. `OfType<ImageFile>` does both, because it skips nulls. While there I replace the negated conditional expression with an early return for a missing folder, which matches the guard style used elsewhere. The search pattern and the order of the files are untouched. The header comment also needs rewording, since it describes the selection by file Id as a separate step.

A test should pin the mixed case above with a fake mediator: exactly one save request, for A, and a returned list holding only A's Id. It should also check that B and D still have no image afterwards. Two more cases are worth having: a missing folder returns an empty list and sends no request, and a null `Data` returns an empty list without a save. For `HasMatchingReport`, one report with a file and one without should give true and false.

@@ -1,8 +1,8 @@
 /*
  * Attaches JPEG images from a folder to test reports that have none, matching each file name's
- * Guid to a report Id. FindReaderIds scans the folder and asks the mediator for all reports. It
- * keeps those with a null or empty image whose Id is among the files, attaches the bytes, sends a
- * save request for each, and returns the saved Ids. HasMatchingReport runs the same attach step on
+ * Guid to a report Id. FindReaderIds scans the folder and asks the mediator for all reports. For
+ * each with a null or empty image it attaches the bytes of the file with that Id, if any, sends a
+ * save request, and then returns the saved Ids. HasMatchingReport runs the same attach step on
  * one given report but does not save it.
  */
 using MediatR;
@@ -31,19 +31,16 @@
                 return ids;
             }
 
-            var reports = await LoadReportsWithoutImage(imageFiles);
-            foreach (var report in reports)
+            foreach (var report in await LoadReportsWithoutImage())
             {
-                // Skips a report whose file was deleted or is empty when read.
-                if (!TryAttachImage(imageFiles, report))
+                // False when the report has no file, or its file was deleted or is empty when read.
+                if (TryAttachImage(imageFiles, report))
                 {
-                    continue;
+                    ids.Add(report.Id);
+
+                    // Saves run one at a time in report order.
+                    await _mediator.Send(new SaveTestReportRequest(report));
                 }
-                
-                ids.Add(report.Id);
-
-                // Saves run one at a time in report order.
-                await _mediator.Send(new SaveTestReportRequest(report));
             }
 
 
@@ -53,11 +50,11 @@
         public bool HasMatchingReport(string FilePath, TestReport report) => TryAttachImage(LoadImageFiles(FilePath), report);
         
         
-        private static bool TryAttachImage(ImageFileList imageFiles, TestReport report) => TryAttachImage(imageFiles.FindById(report.Id), report);
-
-        private static bool TryAttachImage(ImageFile? imageFile, TestReport report)
+        // The one place that decides whether a report has a usable file.
+        private static bool TryAttachImage(ImageFileList imageFiles, TestReport report)
         {
-            if (imageFile == null||report==null)
+            var imageFile = imageFiles.FindById(report.Id);
+            if (imageFile == null)
             {
                 return false;
             }
@@ -72,24 +69,29 @@
             return true;
         }
 
-        private async Task<TestReport[]> LoadReportsWithoutImage(ImageFileList imageFiles)
+        private async Task<TestReport[]> LoadReportsWithoutImage()
         {
             var response = await _mediator.Send(new ListTestReportsRequest());
 
-            // GetIds is rebuilt for each report checked. A null Data yields an empty array.
+            // Copied to an array because attaching an image changes what the filter reads.
+            // A null Data yields an empty array.
             return response.Data?
                 .Where(report => report.ReportImage == null || report.ReportImage.ReportImage.Length == 0)
-                .Where(report => imageFiles.GetIds().Contains(report.Id)).ToArray() ?? Array.Empty<TestReport>();
+                .ToArray() ?? Array.Empty<TestReport>();
         }
 
         private static ImageFileList LoadImageFiles(string FilePath)
         {
-            return !Directory.Exists(FilePath)
-                ? new ImageFileList()
-                : new ImageFileList(Directory
-                    .GetFiles(FilePath, "*.jpg")
-                    .Select(file => ImageFile.FromPath(file))
-                    .Where(file => file != null).Cast<ImageFile>());
+            if (!Directory.Exists(FilePath))
+            {
+                return new ImageFileList();
+            }
+
+            // OfType drops the files for which FromPath gives null.
+            return new ImageFileList(Directory
+                .GetFiles(FilePath, "*.jpg")
+                .Select(file => ImageFile.FromPath(file))
+                .OfType<ImageFile>());
         }
     }
 }
